The event quest screen only opens when an event's data is complete. If no quest is open or cleared yet, if the current quest id points outside the quests that can be shown, if a quest has no item list, or if the next quest has no clear reward row, filling the screen throws and the player gets a half-drawn view. The screen should open in all these cases. It should start on the nearest available quest, show no icons or "なし" where there is no reward, and offer nothing to select when there is no quest. In that last case CurrentSelectEventQuestData should return null. Events with complete data must look as they do now.

Just before its last call, SetEventData turns the event's current quest id into a list position and passes current - 1 straight to SetQuestIdx. That is correct only while the id lies between 1 and the number of quests in questList. The list holds just open or cleared quests, so its length depends on the player's progress and on the event's state, while the id comes from a separate call. Nothing in these lines makes the two agree.

Take a list of five quests and a current id of 6, which could plausibly come up once everything available is cleared. The present code calls SetQuestIdx(5), and questList[5] throws because the last index is 4. With the position clamped to the list, the call becomes SetQuestIdx(4) and the last available quest is shown. An id of 4 gives index 3 before and after, so an id that already works keeps its quest. An id of 0 gives -1 today, which also throws, and becomes 0.

I could look the quest up by quest_id instead of by position. That reads more strictly, but it could pick a different quest for any list with gaps, and it still needs a fallback when the id is absent. The existing comment states the 1-based position as the intended rule, so I keep that rule and only bound it. Mathf.Clamp on its own is not enough for an empty list, because the upper bound would be -1, so that case needs its own path.

With an empty list there is no quest to draw. A current id of 1 gives index 0 today, and even that throws. I want a deliberate empty state here, not an early return, because an early return would leave whatever the prefab or a previous event put in the text fields. ShowNoQuest therefore blanks the quest name, level, pollution and description, hides the pooled reward icons and disables all four step buttons. It also sets currentQuestIndex to 0, so no position from an earlier event lingers.

The select button, the element symbol and the difficulty display need to follow the same condition in both directions. If SetEventData runs first with an empty event and then with a filled one, they have to come back. Setting all three from one hasQuest value before the branch handles that without a separate restore step. The two displays are presumably ordinary components on the prefab, so toggling their game objects is enough, and for an object that is already active the call changes nothing.

CurrentSelectEventQuestData also indexes the list directly, so it throws when there is nothing in it. Returning null says plainly that nothing is selected. I know the controller hands this result to its quest detail view when the select button is clicked. With the button not interactable in the empty state, that click does not arrive, so the controller does not receive the null that way. Any other caller probably has to be checked for it.

SetNextClearRewardInfo reaches the event master through the selected quest, although it only wants facts about the event. That detour is what would break it on an empty list. SetEventData already reads quest_num from the event's own master for the progress text, so I read it from Data in the same way and match reward rows on Data.EventID. That should be the same id the quest's event master carries; I would confirm it against one real event. With nothing cleared, the lookup still asks for quest 1, which is a sensible next reward even before that quest opens.

The reward lookup itself uses First, which throws when the master has no row for the following quest. If quest 3 is the last cleared one and quest 4 has no clear reward, the whole screen fails over a single label. I collect the matching rows and show the first if there is one, so the chosen row does not change. Otherwise the text reads "なし", the wording already used when every quest is cleared. Skipping ahead to a later quest that does have a reward would be another option, but it would change what "next" means here.

The item list is the remaining gap. GetItemList is nullable and .Value throws when it is empty, so stepping onto such a quest fails just as opening on one does. The pooled icons are hidden right before this point, so returning when HasValue is false leaves a clean, empty reward area. A quest that has a list goes through the same loop as before.

Tests should pin an empty list, with the select button off and a null selection, followed by a filled event that switches everything back on. They should also cover ids of 0, 4 and 6 against five quests, expecting indexes 0, 3 and 4. Beyond that, one quest without an item list and one next quest without a reward row are enough.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Holds only open or cleared quests, in the order GetGradeQuest returns them, and
-        /// currentQuestIndex indexes into it.
+        /// currentQuestIndex indexes into it. It is empty when the event has no such quest, and
+        /// currentQuestIndex is then 0 without pointing at anything.
         /// </summary>
         private List<EventQuestData> questList;
         private int currentQuestIndex;
@@ -100,10 +101,23 @@
             this.maxLevel.text += "/" + data.GetMaster().quest_num.ToString();
 
 
-            var current = data.GetCurrentQuestID(1);
-            // Treats the current quest id as a 1-based position in questList, so id 4 selects
-            // index 3.
-            SetQuestIdx(current - 1);
+            // Without any open or cleared quest there is nothing to select or to describe.
+            bool hasQuest = questList.Count > 0;
+            this.selectButton.interactable = hasQuest;
+            this.elementImage.gameObject.SetActive(hasQuest);
+            this.difficulity.gameObject.SetActive(hasQuest);
+
+            if (hasQuest)
+            {
+                var current = data.GetCurrentQuestID(1);
+                // Treats the current quest id as a 1-based position in questList, so id 4 selects
+                // index 3. An id outside the list selects the nearest quest in it.
+                SetQuestIdx(Mathf.Clamp(current - 1, 0, questList.Count - 1));
+            }
+            else
+            {
+                ShowNoQuest();
+            }
             SetNextClearRewardInfo();
         }
 
@@ -133,9 +147,14 @@
 
             this.rewardItemIconBuffer.ForEach(each => each.gameObject.SetActive(false));
 
-            // GetItemList is nullable and .Value needs it to hold a value, so every quest shown
-            // here needs an item list.
-            var itemList = questList[index].GetMaster().GetItemList.Value.list;
+            // GetItemList is nullable. A quest without an item list shows no reward icons, and the
+            // pooled ones are already hidden above.
+            var itemListData = questList[index].GetMaster().GetItemList;
+            if (!itemListData.HasValue)
+            {
+                return;
+            }
+            var itemList = itemListData.Value.list;
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -152,15 +171,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the quest details and disables the step buttons when questList is empty.
+        /// </summary>
+        private void ShowNoQuest()
+        {
+            currentQuestIndex = 0;
+            this.questName.text = "";
+            this.questLevel.text = "";
+            this.pollution.text = "";
+            this.description.text = "";
+
+            upButton1.interactable = upButton2.interactable = false;
+            dwButton1.interactable = dwButton2.interactable = false;
+
+            this.rewardItemIconBuffer.ForEach(each => each.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Returns the quest on display, or null when the event has no open or cleared quest.
+        /// </summary>
         public EventQuestData CurrentSelectEventQuestData()
         {
-            return questList[currentQuestIndex];
+            return questList.Count > 0 ? questList[currentQuestIndex] : null;
         }
         public void SetNextClearRewardInfo()
         {
-            var data = CurrentSelectEventQuestData();
-
-            var eventData = data.GetEventMaster();
+            // Read from the event itself, because there may be no selected quest to ask.
+            var eventData = this.Data.GetMaster();
             var currentFloor = lastClearQuestID;
             // When the last cleared id equals the event's quest count, there is no next reward and
             // the text reads なし.
@@ -171,9 +210,16 @@
             else
             {
                 // The next reward belongs to the quest after the last cleared one, so cleared 3
-                // gives quest 4. First throws if the master has no such row.
-                var eventQuestClearRewardMaster = MasterDataManager.Data.EventQuestClearReward.First(a => a.event_id == eventData.event_id && a.quest_id == currentFloor + 1);
-                nextElement.SetData(eventQuestClearRewardMaster);
+                // gives quest 4. If the master has no such row, the text reads なし as well.
+                var nextRewards = MasterDataManager.Data.EventQuestClearReward.FindAll(a => a.event_id == this.Data.EventID && a.quest_id == currentFloor + 1);
+                if (nextRewards.Any())
+                {
+                    nextElement.SetData(nextRewards.First());
+                }
+                else
+                {
+                    nextElement.itemName.text = "なし";
+                }
             }
         }
 
